When the option chain's strategy filter changes, subscribers are told which strategy is now selected and whether it is multi-leg, but nothing about the selection it replaces. A handler that wants to react only to a real change, or only when the chain moves between single-leg and multi-leg, has to keep its own copy of the old strategy and repeat the leg rule. The change notification should also say which strategy was selected before, if there was one, and whether that one was multi-leg. Existing handlers and the moments at which the event fires must stay as they are.

The change notification describes only the incoming selection. A menu item's OnClick works out whether its strategy is multi-leg, builds a StrategyFilterChangedEventArgs from the strategy and that flag, and hands it to the owner. OnStrategyFilterChanged then overwrites SelectedItem with the item that matches the arguments. By the time a subscriber runs, the menu has already forgotten what was selected, and the arguments hold no trace of it.

The cost shows up in the subscribers. Both the settings view model and the main option chain view model compare an old strategy of their own with SelectedOptionStrategy, so each keeps a copy of something the menu knew a moment earlier. The leg type is worse: a handler that cares about moving from single-leg to multi-leg would have to apply the Call, Put and CallAndPut test to the old strategy itself, and that rule sits inside OnClick as a local variable where nobody can reuse it.

The natural place to capture the outgoing strategy is the top of OnStrategyFilterChanged, before SelectedItem is reassigned. I could let OnClick supply it, but an item knows only its own strategy and its callback, so it would need a reference to the owner. I could also extend the StrategyFilterChangedEventArgs constructor, but then whoever builds the arguments would have to know the menu's state, and any other code constructing them might have to change. Having the owner fill in two extra properties leaves the constructor alone. Their setters are internal, because a subscriber in another assembly has no business rewriting history.

To report the leg type of the outgoing strategy I move the rule out of OnClick into an IsMultiLeg property on StrategyFilterMenuItem. OnClick passes that property, and the owner reads the same property on the outgoing item, so the two flags cannot drift apart. The rule itself is unchanged: anything other than Call, Put and CallAndPut is multi-leg. I derive the earlier flag from the item rather than remembering the last arguments, because IsMultiLegOptionStrategy has a public setter and a handler may have altered it.

Take a menu with Call selected and a click on Straddle. Today the handler receives SelectedOptionStrategy as Straddle and IsMultiLegOptionStrategy as true, and nothing more. With the new lines it receives those same two values plus PreviousOptionStrategy as Call and WasMultiLegOptionStrategy as false. If Put is clicked next, the selected pair is Put and false, as it is now, and the previous pair is Straddle and true, which tells the handler that the chain has crossed back to single-leg.

There may be no earlier selection, since a strategy with no matching item leaves SelectedItem null. PreviousOptionStrategy is therefore nullable, and null means that nothing was selected; substituting Call would be a false statement. The earlier flag is false in that case, so a handler that needs the distinction should look at the nullable value first. Both properties are assigned on every pass, null and false included, so an arguments object handed in a second time does not carry a stale answer. Clicking the strategy that is already selected still raises the event, with the previous and selected strategies equal.

One thing has to be checked: this relies on SelectedItem still holding the old item when the callback runs. If some view binds to SelectedItem and writes the new item before invoking the click, the previous strategy would equal the new one. The class moves the selection itself in the callback, so that is probably not how it is used. A handler that selects another strategy while the event is being raised is fine, because SelectedItem has already moved, so the nested notification names the outer selection as its previous one.

A test should subscribe, go from Call to Straddle and then to Put, and pin all four values each time. It should also click the same strategy twice, and start once with SelectedItem null to expect null and false. The summary at the top of the file says that the event goes out with the same arguments, so it needs to mention that the owner now records the outgoing strategy in them.

@@ -3,8 +3,9 @@
  * constructor fills RootItem with one StrategyFilterMenuItem per strategy, each holding the
  * owner's OnStrategyFilterChanged as its callback, and preselects the item for the user's stored
  * default strategy. A click, or a call to SelectStrategy, runs the item's OnClick, which tags the
- * strategy as single- or multi-leg and invokes that callback. The owner then moves SelectedItem to
- * the matching item and raises StrategyFilterChanged with the same arguments.
+ * strategy as single- or multi-leg and invokes that callback. The owner then records the outgoing
+ * strategy in the arguments, moves SelectedItem to the matching item and raises
+ * StrategyFilterChanged with those arguments.
  */
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.DataServices;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Extensions;
@@ -88,6 +89,12 @@
         /// </summary>
         public void OnStrategyFilterChanged(StrategyFilterChangedEventArgs strategyFilterChangedEventArgs)
         {
+            // The outgoing item has to be read before the selection moves. Both values are always
+            // assigned, so reused arguments never keep an earlier answer.
+            var previousItem = SelectedItem as StrategyFilterMenuItem;
+            strategyFilterChangedEventArgs.PreviousOptionStrategy = previousItem != null ? previousItem.MenuOptionStrategy : (OptionStrategy?)null;
+            strategyFilterChangedEventArgs.WasMultiLegOptionStrategy = previousItem != null && previousItem.IsMultiLeg;
+
             // The selection follows the strategy in the arguments. A strategy with no item leaves
             // SelectedItem null, and the event is still raised.
             SelectedItem = RootItem.Items.Where(strategyFilter => strategyFilter is StrategyFilterMenuItem && ((StrategyFilterMenuItem)strategyFilter).MenuOptionStrategy == strategyFilterChangedEventArgs.SelectedOptionStrategy).FirstOrDefault();
@@ -115,22 +122,23 @@
         }
 
         /// <summary>
+        /// Every strategy other than Call, Put and CallAndPut is reported as multi-leg. For
+        /// example, Straddle gives true.
+        /// </summary>
+        internal bool IsMultiLeg
+        {
+            get
+            {
+                return !(MenuOptionStrategy.Equals(OptionStrategy.Call) || MenuOptionStrategy.Equals(OptionStrategy.Put) || MenuOptionStrategy.Equals(OptionStrategy.CallAndPut));
+            }
+        }
+
+        /// <summary>
         /// The click action for any menu item
         /// </summary>
         public override void OnClick()
         {
-            bool isMultiLeg = false;
-            // Every strategy other than Call, Put and CallAndPut is reported as multi-leg. For
-            // example, Straddle gives isMultiLeg true.
-            if (MenuOptionStrategy.Equals(OptionStrategy.Call) || MenuOptionStrategy.Equals(OptionStrategy.Put) || MenuOptionStrategy.Equals(OptionStrategy.CallAndPut))
-            {
-                isMultiLeg = false;
-            }
-            else
-            {
-                isMultiLeg = true;
-            }
-            selectStrategy(new StrategyFilterChangedEventArgs(MenuOptionStrategy, isMultiLeg));
+            selectStrategy(new StrategyFilterChangedEventArgs(MenuOptionStrategy, IsMultiLeg));
         }
     }
 
@@ -145,6 +153,17 @@
         public OptionStrategy SelectedOptionStrategy { get; private set; }
 
         /// <summary>
+        /// The strategy that was selected before this change, or null if nothing was selected. It
+        /// equals SelectedOptionStrategy when the selected item is clicked again.
+        /// </summary>
+        public OptionStrategy? PreviousOptionStrategy { get; internal set; }
+
+        /// <summary>
+        /// Whether PreviousOptionStrategy is multi-leg; false if nothing was selected.
+        /// </summary>
+        public bool WasMultiLegOptionStrategy { get; internal set; }
+
+        /// <summary>
         /// Unlike SelectedOptionStrategy, this flag has a public setter, so a handler can change it
         /// after the event is raised.
         /// </summary>
